When someone steps back to a test they have already saved in the convert wizard, the measurement object offered is not reliably the one they chose for it. It is picked by type from the sweeps of all tests, so an earlier test's choice can take over, or another object of the same type can appear. Pressing Next then stores that wrong object without any warning. A revisited test should come back with its own saved object selected. Tests that have nothing saved yet should keep getting the same suggestion as today.

Each time the wizard shows a test, `Populate` hands the candidates to `testSettingsControl1` and sets `TestObject` from `FindCommonMeasurementObject(objects)`. That method returns the first candidate that supports SkinE or SkinK and shares its `Type` with the object of an existing sweep. It scans the tests in order and checks every one, not just the current one. For a test seen for the first time this is a sensible guess, because tests from one source tend to concern similar objects. `Populate` makes the same call for a test that already has a sweep, though, and there a guess is the wrong tool.

The right answer is already stored. `Save` writes `testSettingsControl1.TestObject.Id` into `TestInfo.Sweep.ObjectTypeId`, and it keeps the mode name in `TestInfo.TestMode`, which `Populate` feeds back through `DefaultTestMode`. So the mode survives a revisit by design, while the object id is never used to restore that test's own choice. Because Next runs `Save` again, the guessed object overwrites the stored id. Someone who goes back only to check a setting can change the conversion result without touching anything.

Take two candidates, A of type X and B of type Y, both able to measure SkinE. The first test is saved with A and the second with B, and the user moves on to a third and then steps back to the second. Today the scan meets the first test's sweep first, finds type X, and returns A. Pressing Next stores A where B was. With the new lookup, the second test's `ObjectTypeId` matches B among its candidates, B is selected, and saving again stores B.

A single test can go wrong as well, because only types are compared. Suppose candidates A and C are both of type X and the first test is saved with C. On returning to it, the scan starts with that test's own sweep, yet it still returns A, since A comes first in the list. Merely scanning the current test before the others would therefore cure the first example and leave this one broken. The comparison has to be on the id.

I put the id lookup in its own method, `FindSavedMeasurementObject`, and let `Populate` fall back to the existing scan when it returns null. I could have folded it into `FindCommonMeasurementObject`, but that method answers a different question: what is a likely object, given the other tests. Keeping the two apart makes the precedence readable at the call, and the suggestion for a new test stays exactly what it is now. Returning the matching candidate, rather than building an object with `MeasurementObject.ObjectFromId`, also means the control receives an instance from the very array it was just given.

The lookup gives null in three situations: the candidates are null, the test has no sweep yet, or the stored id is not among the candidates. In each of them the old scan decides, so nothing becomes worse than today. I leave out the SkinE/SkinK check for the restored object, because the stored id comes from the selection the user had already made in the control. If `Save` stores the id and then returns false because the extensions are refused, the sweep still carries that id, so a later return to the test shows the attempted choice, which seems right to me.

Restoring the object probably also helps the rest of the page, since the extension editors and the available modes are likely to follow the selected object. I still have to check that assigning `MeasureObjectType` straight after `TestObject` does not reset the selection, but that order is the same for the scanned object today. The converter I know of opens the dialog with a single test, so its first display has no sweep and behaves as before.

A test should open the dialog with at least three tests and candidates of two types, save a different object for each of the first two, step back from the third, and check that the second one's object is selected. Pressing Next again should leave its `ObjectTypeId` unchanged. A second case should use two candidates of one type and choose the later one, which pins the id comparison. A third should confirm that an unsaved test still receives the type-based suggestion.

@@ -1,7 +1,8 @@
 /*
  * Runs a wizard that turns a list of parsed source tests into sweeps on a BelrilioFile and then
  * saves that file. The list `files` and the 1-based cursor `testNo` are the shared state:
- * `Populate` shows the test at the cursor, and Next calls `Save` to build or update that test's
+ * `Populate` shows the test at the cursor, preselecting the object that `Save` stored for it or, for
+ * a new test, one of a type already in use. Next calls `Save` to build or update that test's
  * sweep before it moves on. After the last test, the nameplate page is shown, and the source file
  * can be attached as base64. Finish adds every sweep to the sequence, copies the parsed points
  * into sweep children, asks for a path and writes the file. The first `Populate` runs from the
@@ -89,11 +90,13 @@
         private List<FileInfo> files = new List<FileInfo>();
         private int testNo = 1;
         /// <summary>
-        /// Returns the first candidate that supports SkinE or SkinK and has the same `Type` as the
-        /// object of an existing sweep. Files are scanned in order, and every file is checked, not
-        /// just the current one. For example, if files[0] has no sweep and files[1]'s sweep maps to
-        /// type X, the first SkinE-capable candidate of type X wins. `selected` is never assigned,
-        /// so no match gives null.
+        /// Suggests an object for a test that has no saved object to restore. Returns the first
+        /// candidate that supports SkinE or SkinK and has the same `Type` as the object of an
+        /// existing sweep. Files are scanned in order, and every file is checked, not just the
+        /// current one. For example, if files[0] has no sweep and files[1]'s sweep maps to type X,
+        /// the first SkinE-capable candidate of type X wins. Only types are compared, so the result
+        /// can differ from the object that sweep was saved with. `selected` is never assigned, so
+        /// no match gives null.
         /// </summary>
         private MeasurementObject FindCommonMeasurementObject(MeasurementObject[] objects)
         {
@@ -124,6 +127,25 @@
                 return selected;
             }
         }
+        /// <summary>
+        /// Returns the candidate whose id `Save` stored in the current test's sweep. Gives null
+        /// when the test has not been saved yet, or when its object is not among the candidates.
+        /// </summary>
+        private MeasurementObject FindSavedMeasurementObject(MeasurementObject[] objects)
+        {
+            if (objects == null || TestInfo.Sweep == null)
+            {
+                return null;
+            }
+            foreach (MeasurementObject o in objects)
+            {
+                if (o.Id == TestInfo.Sweep.ObjectTypeId)
+                {
+                    return o;
+                }
+            }
+            return null;
+        }
         private void Populate()
         {
             // Each call returns to the sweeps page, because Prev and Next reuse this method for
@@ -141,7 +163,9 @@
             MeasurementObject[] objects = (list.Count == 0 ? MeasurementObject.ObjectsForSkin(MeasurementType.SkinE) : list.ToArray());
             testSettingsControl1.SetMeasurementObjects(objects);
             testSettingsControl1.DefaultTestMode = TestInfo.TestMode;
-            testSettingsControl1.TestObject = FindCommonMeasurementObject(objects);
+            // A revisited test gets its own object back. The sweeps of all tests only guide the
+            // choice when there is nothing to restore.
+            testSettingsControl1.TestObject = FindSavedMeasurementObject(objects) ?? FindCommonMeasurementObject(objects);
             testSettingsControl1.MeasureObjectType = MeasurementType.SkinE;
             // Navigation buttons
             btnNext.Enabled = true;
@@ -264,6 +288,7 @@
             // revisited.
             TestInfo.TestMode = testSettingsControl1.TestMode.name;
             TestInfo.Sweep.Settings.TestModeId = testSettingsControl1.TestMode.id;
+            // `Populate` looks this id up again to preselect the same object on a revisit.
             TestInfo.Sweep.ObjectTypeId = testSettingsControl1.TestObject.Id;
             TestInfo.Sweep.MeasureSettings.Config = testSettingsControl1.TestMode.config;
             TestInfo.Sweep.MeasureData.DataProcessor.SettingsChanged();
